The sewing machine action zone repeats the same "get the Animator, play a state on layer 0" step in five places: the machine's exit and entry, the fabric's entry, and the drag start and stop. The two drag handlers also repeat the same guard: a machine must exist, and no swap, reset or fabric exit may be running. When a rule about playing animations changes, every copy has to be found and kept in step. I want that step and the drag guard written once. Which states play, on which objects, when, and what is waited on must not change.

Right now the class plays animator states by hand each time. In _DestroySewingMachine it fetches the Animator from the leaving machineInstance and plays ANIMATION_SEWINGMACHINE_DOOUT on layer 0. _ResetSewingMachine does the same on currentMachineInstance with ANIMATION_SEWINGMACHINE_DOIN, and _ResetFabric does it on currentCentralFabricInstance with ANIMATION_FABRIC_DOIN. Each of those three then waits on the same state through WhilePlaying. DoDragActions and DoStopDragActions each contain the full guard (currentMachineInstance not null, changingSewingMachine false, destroyingCentralFabric false), then fetch the Animator and play ON or IDLE. The two handlers differ only in the state name.

This is just duplication, not a bug. Still, the guard is the kind of rule that drifts. If a new transition flag appears, or the layer changes, one drag handler could get updated and the other left behind. The machine would then play ON during a transition but never return to IDLE, or the reverse. The "Idle uses the same guard as the drag start" comment exists only to remind readers that the two copies must match, which shows the copies are fragile.

I will add one small private helper that takes a GameObject and a state name, gets the Animator, plays the state on layer 0 and returns the Animator. Returning it matters because the three coroutines still need it for WhilePlaying. On top of that I add a second private helper for the drag case. It holds the guard once and calls the first helper on currentMachineInstance. DoDragActions and DoStopDragActions then call base and hand over ANIMATION_SEWINGMACHINE_ON or ANIMATION_SEWINGMACHINE_IDLE.

I also considered wrapping the wait in a coroutine helper that plays and waits, and having the callers yield on it. I am not doing that. It would add another level of nested coroutine between _DestroySewingMachine or _ResetSewingMachine and the WhilePlaying routine. That could shift by a frame when Destroy(machineInstance), Activate or the clearing of changingSewingMachine happen, and tests that watch these transitions could notice. Keeping the yield on StartCoroutine(anim.WhilePlaying(...)) in each caller keeps the timing exactly as it is. Only the two lines before the wait shrink to one.

Edge cases stay as they were. In _DestroySewingMachine the helper receives the local machineInstance, not the field. So the exit animation still plays on the leaving machine even if a Reset has replaced currentMachineInstance. In _ResetSewingMachine and _ResetFabric the helper is called right after CreateSewingMachine and CreateCentralFabric, as before, so the fields already hold the new instances. The drag guard is evaluated at call time exactly as before, and currentMachineInstance is read after the null check inside the same method. Nothing public changes. The animation name constants keep their names and values, and the protected overrides keep their signatures, so the tests that use ANIMATION_SEWINGMACHINE_DOOUT and ANIMATION_SEWINGMACHINE_ON still compile and see the same states.

Two examples. First, a drag arrives while a machine exists and neither flag is set. Today DoDragActions plays "SewingMachine_On" on layer 0 of the machine's Animator. Afterwards the drag helper sees the same three conditions pass and plays "SewingMachine_On" on layer 0 through the shared helper, with the same result. Second, a stop-drag arrives during a reset, while changingSewingMachine is true. Today the guard in DoStopDragActions fails and nothing is played. Afterwards the guard in the drag helper fails, and "Idle" is not played either.

The comments need care. The comment in DoDragActions about when ON plays moves onto the guard helper, because that is where the rule now lives. The Idle comment is reworded so it still states that the stop uses the same guard. The comment in _ResetFabric about the DoIn wait stays true.

A test should pin down the behaviour that must not move. A drag on an idle machine leaves its Animator in the ON state. A stop-drag returns it to IDLE. Both leave the state alone while a reset's DoIn is running or while the fabric is being sent to the escape point. DisableKnit should still end with the old machine destroyed only after DOOUT finishes. A check that currentMachineInstance is untouched when a Reset happened during the exit animation would cover the local-instance case.

@@ -269,8 +269,7 @@
     {
         // The leaving instance is kept, so a machine made by a Reset during the exit animation stays.
         GameObject machineInstance = currentMachineInstance;
-        Animator sewingMachineAnim = machineInstance.GetComponent<Animator>();
-        sewingMachineAnim.Play(ANIMATION_SEWINGMACHINE_DOOUT, 0);
+        Animator sewingMachineAnim = PlayAnimation(machineInstance, ANIMATION_SEWINGMACHINE_DOOUT);
         yield return StartCoroutine(sewingMachineAnim.WhilePlaying(ANIMATION_SEWINGMACHINE_DOOUT));
         Destroy(machineInstance);
         // Clears the field only if no newer machine replaced it during the exit animation, so drag
@@ -291,8 +290,7 @@
         // The zone and the buttons stay off until the machine's DoIn animation ends.
         Deactivate();
         CreateSewingMachine();
-        Animator sewingMachineAnim = currentMachineInstance.GetComponent<Animator>();
-        sewingMachineAnim.Play(ANIMATION_SEWINGMACHINE_DOIN, 0);
+        Animator sewingMachineAnim = PlayAnimation(currentMachineInstance, ANIMATION_SEWINGMACHINE_DOIN);
         yield return StartCoroutine(sewingMachineAnim.WhilePlaying(ANIMATION_SEWINGMACHINE_DOIN));
         Activate();
         _scene.ActivateButtons();
@@ -329,8 +327,7 @@
     {
         CreateCentralFabric();
         // Plays the fabric's DoIn animation; nothing follows the wait.
-        Animator fabricAnim = currentCentralFabricInstance.GetComponent<Animator>();
-        fabricAnim.Play(ANIMATION_FABRIC_DOIN, 0);
+        Animator fabricAnim = PlayAnimation(currentCentralFabricInstance, ANIMATION_FABRIC_DOIN);
         yield return StartCoroutine(fabricAnim.WhilePlaying(ANIMATION_FABRIC_DOIN));
     }
 
@@ -352,24 +349,30 @@
     protected override void DoDragActions()
     {
         base.DoDragActions();
-        // The On animation plays only on a machine that exists and is not being swapped, reset or
-        // having its fabric moved out.
-        if (currentMachineInstance != null && !changingSewingMachine && !destroyingCentralFabric)
-        {
-            Animator sewingMachineAnim = currentMachineInstance.GetComponent<Animator>();
-            sewingMachineAnim.Play(ANIMATION_SEWINGMACHINE_ON, 0);
-        }
+        PlayMachineDragAnimation(ANIMATION_SEWINGMACHINE_ON);
     }
 
     //Volver al estado inicial tras dejar de usar la máquina.
     protected override void DoStopDragActions()
     {
         base.DoStopDragActions();
-        // Idle uses the same guard as the drag start.
+        // Idle goes through the same guard as the drag start.
+        PlayMachineDragAnimation(ANIMATION_SEWINGMACHINE_IDLE);
+    }
+
+    // Drag animations play only on a machine that exists and is not being swapped, reset or
+    // having its fabric moved out.
+    private void PlayMachineDragAnimation(string stateName)
+    {
         if (currentMachineInstance != null && !changingSewingMachine && !destroyingCentralFabric)
-        {
-            Animator sewingMachineAnim = currentMachineInstance.GetComponent<Animator>();
-            sewingMachineAnim.Play(ANIMATION_SEWINGMACHINE_IDLE, 0);
-        }
+            PlayAnimation(currentMachineInstance, stateName);
+    }
+
+    // Plays the state on layer 0 and returns the Animator so callers can wait on it.
+    private Animator PlayAnimation(GameObject instance, string stateName)
+    {
+        Animator animator = instance.GetComponent<Animator>();
+        animator.Play(stateName, 0);
+        return animator;
     }
 }
